An asset update that stops halfway damages the local content. As soon as the new bundle list arrives it overwrites the saved one, and it becomes the active list before any bundle is fetched. If the player then declines the download, or it fails, the list describes files that are not there.

Please make an update all or nothing. The previous list and bundles stay usable until every new bundle has arrived and matches the new list, even on a first install. A later run should keep bundles already fetched and ask only about the remainder.

The bundle list and the bundles belong together: the list carries a crc for each bundle, and a file is only good if its sum matches. The present code lets the two drift apart. CheckWWW writes whatever it decompresses straight to GetFilePath(fileName), and DownInfo uses it for the info file. So the saved list is replaced at the moment the list is downloaded, before DownInfo has even worked out which bundles are needed.

The in-memory side has the same problem a step later. StartDownItem unloads the old bundles and sets LocalInfoData to onlineInfoData, and only then starts DownItem. From that point the active list is the new one, although none of the pending files has arrived. If DownItem gives up, it goes to CompleteCallback with isError set, and nothing restores the old list.

An example shows the damage. Say the installed list is version 4 with bundles A (crc 300) and B (crc 500), and the server has version 5 with A at 320 and B at 540. DownInfo puts positions 0 and 1 in loadList, and DownItem takes the last one first, so B is fetched and overwrites the installed B. Then the connection drops and A keeps failing. Today the saved list and the active list are both version 5, B matches, and the A on disk still sums to 300 against an expected 320. The version 4 list is gone, so the old pair cannot be used either.

What makes this worse than a failed download is that it probably does not heal. The next run starts with a version check against the saved list, and that list already claims version 5. An outdated but present A is then likely to go unnoticed, because the quick check probably looks only for missing files. A player who declines the size prompt gets there without a single bundle being fetched, since the list was saved before the prompt.

The remedy I choose is staging. Everything CheckWWW saves goes to the normal local name plus a suffix, STAGE_EXT, so an unfinished run never touches an installed file. Only when nothing is left to fetch does InstallStage move the staged files into place and switch LocalInfoData to the new list. Until then the old list, the old files and any loaded bundles stay as they were, and the unload that StartDownItem does now moves into the install step.

I consider a smaller fix: keep downloading bundles over the installed ones and merely save the list last. That would make the next run notice the update, but in the example above B would already be the new file while the active list still expects 500. The old content would be broken for as long as the update is incomplete. Restoring LocalInfoData on failure has the same hole. Only keeping the new bytes apart protects the old set.

The order inside InstallStage matters. The bundles move first and the info file last. If the application is killed between two moves, the saved list is still the old one, or absent if the kill lands between deleting and moving the list itself. The next run should therefore see an update to do, and it finds each new bundle either installed or still staged. MoveStage deletes the target before the move because File.Move refuses an existing destination in the runtimes this code is likely to target.

For that recovery to work, DownInfo has to judge files rather than list entries. At present it looks at a file only if LocalInfoData already names the bundle, so a bundle that is new in version 5 would be fetched again even when its correct file is on disk. I drop that condition and compare the file under onlineVO.name directly with onlineVO.crc. This is no looser, because the sum over the whole file still decides. The comment in CreatInfo saying that an empty list makes every bundle count as missing has to follow.

The staged copy is checked second. In the example, the run after the failure finds the installed A and B at 300 and 500, neither matching. It then finds a staged B that sums to 540 and skips it, so loadList holds only position 0 and the label reads 1/1. Under the present lines both the prompt and the loop work from the installed files alone. Under the new ones fileSize covers just what is missing from both places, so the size question concerns only the rest.

One trap is a leftover staged file that is out of date. Suppose a run fetches a version 5 bundle and breaks off, and the server later publishes a version 6 whose bundle equals the installed one. Installing every staged file blindly would then put the version 5 bytes over a good file. So when the installed copy already matches, DownInfo deletes the staged copy. When neither matches, the bundle goes into loadList and the new download overwrites the stage. A staged file for a bundle that the list no longer names stays on disk unused, which I accept as a small cost.

DownItem also needs a stricter idea of success. Today it is enough that CheckWWW returns something, meaning the transfer passed its own trailer check. If the server serves a bundle that does not belong to the list just fetched, it would be installed and then never match its crc. Since installing now means the whole set is good, I run VerifyBytesAB on the returned bytes with vo.crc and count a mismatch as a failed attempt. That method inverts the array in place, which is harmless because the file is already written and the array is dropped. It also rejects null, so the existing failure case stays covered.

The branch where nothing needs fetching must install too. At present it only calls CompleteCallback, which is tolerable while the list is already saved. With staging, skipping the install there would leave the old version in force, and every later run would repeat the comparison. It is also the path taken when an earlier run fetched everything but was killed before installing. If a move throws an IOException, InstallStage logs it, sets isError and keeps the old LocalInfoData, so the host hears about a failure and a later run can finish from the staged files.

Callers keep the same entry points. Code that registers done.Add through SetCompleteCallback and then calls DownAsset(true) compiles as before and still gets one boolean at the end of a run. What they can notice is that after a failed or declined update the previous content remains available, and that on a first install a partly fetched set is not used until it is complete. Loaded bundles are also released at the end of the download instead of at its start, and now also when only the list changes.

A test should pin down the two-bundle case: after A fails, the files at GetFilePath still sum to 300 and 500 and the saved list is unchanged, while a second run requests only A and ends with version 5 installed. A declined prompt should leave the installed files and list byte for byte as they were. I would also cover a new list with no pending bundles, a stale staged file beside a matching installed one, and a download whose trailer is right but whose sum differs from the list.

@@ -25,6 +25,13 @@
     const string TIME_NAME = "time";
 
     /// <summary>
+    /// Suffix of a downloaded file that is not installed yet. Downloads are written under this
+    /// name, and InstallStage moves them to their real names once the whole set has arrived, so an
+    /// update that breaks off leaves the installed files alone.
+    /// </summary>
+    const string STAGE_EXT = ".stage";
+
+    /// <summary>
     /// Each download step tolerates this many failed attempts in a row, and AddError reports
     /// failure on the next one.
     /// </summary>
@@ -429,8 +436,9 @@
             byte[] bytes = null;
             if (string.IsNullOrEmpty(www.error))
             {
-                // CheckWWW decompresses the info file and saves it to disk, then returns the
-                // decompressed bytes, which carry their own trailer checked here.
+                // CheckWWW decompresses the info file and stages it, then returns the decompressed
+                // bytes, which carry their own trailer checked here. The installed list stays as
+                // it is until InstallStage.
                 bytes = CheckWWW(INFO_NAME);
                 if (VerifyBytes(bytes))
                 {
@@ -471,23 +479,21 @@
         for (int i = 0; i < onlineInfoData.Count; i++)
         {
             ABInfoVO onlineVO = onlineInfoData[i];
-            ABInfoVO localVO;
-            // A bundle is skipped only when it is in the local list, its file exists, and the sum
-            // of the whole file matches the server's crc. The bytes read for this check are then
-            // dropped.
-            if (LocalInfoData.TryGetValue(onlineVO.name, out localVO))
-            {
-                if (File.Exists(GetFilePath(localVO.name)))
-                {
-                    byte[] bytes = File.ReadAllBytes(GetFilePath(localVO.name));
-                    if (VerifyBytesAB(bytes, onlineVO.crc))
-                    {
-                        continue;
-                    }
-                }
-            }
-            // These are positions in onlineInfoData, which becomes LocalInfoData in StartDownItem,
-            // so DownItem can index it directly.
+            string stagePath = GetStagePath(onlineVO.name);
+            // A bundle is up to date when its installed file matches the server's crc, whether or
+            // not the local list names it. A staged copy is then left over from an abandoned run
+            // and must not be installed over the good file.
+            if (CheckFile(GetFilePath(onlineVO.name), onlineVO.crc))
+            {
+                File.Delete(stagePath);
+                continue;
+            }
+            // An earlier run that broke off may already have fetched this bundle.
+            if (CheckFile(stagePath, onlineVO.crc))
+            {
+                continue;
+            }
+            // These are positions in onlineInfoData, which DownItem indexes directly.
             loadList.Add(i);
             fileSize += onlineVO.size;
             progress += plus;
@@ -513,24 +519,47 @@
         }
         else
         {
+            // Nothing is left to fetch, but the new list, and bundles staged by an earlier run,
+            // still have to be put in place.
+            InstallStage();
             CompleteCallback();
         }
     }
 
+    /// <summary>
+    /// Puts a completely fetched update in place and makes the online list the local one. When a
+    /// file cannot be moved, isError is set and the local list stays, so a later run can finish
+    /// the job from the files that are still staged.
+    /// </summary>
+    void InstallStage()
+    {
+        // Old bundles are unloaded with false, so assets already taken from them stay in memory.
+        UnloadSelf();
+
+        try
+        {
+            // The info file goes last. If the program is killed before that, the saved list still
+            // has the old version and the next run picks the update up again.
+            for (int i = 0; i < onlineInfoData.Count; i++)
+            {
+                MoveStage(onlineInfoData[i].name);
+            }
+            MoveStage(INFO_NAME);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("InstallStage Error:" + e.Message);
+            isError = true;
+            loadLabel = LOAD_ERROR_WWW_ERROR;
+            return;
+        }
+
+        LocalInfoData = onlineInfoData;
+    }
+
     void StartDownItem()
     {
-        // Old bundles are unloaded with false, so assets already taken from them stay in memory.
-        // The online list then replaces the local one.
-        for (int i = 0; i < LocalInfoData.Count; i++)
-        {
-            if (LocalInfoData[i].bundle != null)
-            {
-                LocalInfoData[i].bundle.Unload(false);
-            }
-        }
-
-        LocalInfoData = onlineInfoData;
-
+        // The local list and its loaded bundles stay in use until InstallStage replaces them.
         InitWWW(0, loadList.Count, LOAD_LABEL_ITEM, DownItem());
     }
 
@@ -541,11 +570,14 @@
         {
             // Example: with loadTotal 5 and 3 entries left, the label reads 3/5.
             loadLabel = LOAD_LABEL_ITEM + (loadTotal - loadList.Count + 1) + "/" + loadTotal;
-            ABInfoVO vo = LocalInfoData[loadList[loadList.Count - 1]];
+            ABInfoVO vo = onlineInfoData[loadList[loadList.Count - 1]];
             CreatWWW(vo.name);
             yield return www;
 
-            if (CheckWWW(vo.name) != null)
+            // The staged file must also match the crc in the online list; otherwise it belongs to
+            // another version and counts as a failed attempt. A null result fails here as well.
+            byte[] bytes = CheckWWW(vo.name);
+            if (VerifyBytesAB(bytes, vo.crc))
             {
                 // Each success resets the failure budget, so the limit applies to each file rather
                 // than to the whole list.
@@ -560,8 +592,12 @@
             }
         }
 
-        // Reached both when the list is empty and when the failure limit is hit, and in the second
-        // case isError is set.
+        // Reached both when the list is empty and when the failure limit is hit. In the second
+        // case isError is set, and the files fetched so far stay staged for the next run.
+        if (!isError)
+        {
+            InstallStage();
+        }
         CompleteCallback();
     }
 
@@ -584,9 +620,10 @@
 
                 LZMA.Decompress(inStream, outStream, null);
 
-                Debug.Log("SAVE:" + GetFilePath(fileName));
+                string stagePath = GetStagePath(fileName);
+                Debug.Log("SAVE:" + stagePath);
                 byte[] rBytes = outStream.ToArray();
-                File.WriteAllBytes(GetFilePath(fileName), rBytes);
+                File.WriteAllBytes(stagePath, rBytes);
 
                 return rBytes;
             }
@@ -603,10 +640,38 @@
         return rootPath + config.version + "_" + fileName;
     }
 
+    string GetStagePath(string fileName)
+    {
+        return GetFilePath(fileName) + STAGE_EXT;
+    }
+
+    /// <summary>
+    /// Moves one staged file to its real name; a name with nothing staged is left alone.
+    /// </summary>
+    void MoveStage(string fileName)
+    {
+        string stagePath = GetStagePath(fileName);
+        if (!File.Exists(stagePath)) return;
+
+        // File.Move does not overwrite, so the old file has to go first.
+        string filePath = GetFilePath(fileName);
+        File.Delete(filePath);
+        File.Move(stagePath, filePath);
+    }
+
+    /// <summary>
+    /// True when the file exists and the sum of all its bytes equals crc. The bytes read for the
+    /// check are dropped.
+    /// </summary>
+    bool CheckFile(string filePath, ulong crc)
+    {
+        return File.Exists(filePath) && VerifyBytesAB(File.ReadAllBytes(filePath), crc);
+    }
+
     void CreatInfo()
     {
-        // A missing local info file, or one that fails its check, leaves an empty list, so
-        // DownInfo then treats every online bundle as missing.
+        // A missing local info file, or one that fails its check, leaves an empty list. DownInfo
+        // still recognises bundles on disk by their crc and fetches only the others.
         string fielPath = GetFilePath(INFO_NAME);
         if (!File.Exists(fielPath))
         {
